A lobby slot only ever downloads one avatar. After the first download starts, every later request is ignored, even when the slot now belongs to a different player. The slot then keeps showing the previous player's avatar next to the new player's name. Requests for a new user should go through, and a late result for a player who has since left the slot should not overwrite the current avatar.

Today `DownloadAndSetAvatar` checks only the `isDownloadingAvatar` flag. The flag is set to true when a download starts and is never cleared, so every call after that returns at once, whatever user id it carries. The lobby reuses a fixed set of player boxes, since it collects them with `GetComponentsInChildren`, so a slot can move from one player to another during a session. Suppose the slot starts a download for "u1" and is later given "u2". Under the present lines the second call returns early. The box shows u2's name from `SetPlayer` but keeps u1's sprite.

The code suggests two obvious fixes, and neither is right on its own. Resetting `isDownloadingAvatar` in `SetEmpty` would miss a slot that is handed straight from one player to another without being emptied. Clearing the flag in the coroutine callbacks would be unreliable, because a coroutine stops when the object is deactivated, and then no callback runs. Instead I record which user the current avatar belongs to. A request is skipped only when a download has already started for that same user id. Requests for any other user start a new download. Keeping the boolean next to the id also keeps one existing behaviour: a null user id on a fresh slot still starts a download, because the flag is false, rather than matching the null id field.

Letting a second download start creates a race. The coroutine for u1 may finish after the one for u2 and overwrite the newer sprite. The success callback closes over its own `userId`, so it can compare that with the recorded id and drop any result that no longer matches. The error callback only logs, so it can stay as it is.

The deferred path needs no change. While the object is inactive, a request is still stored in the pending fields, and `OnEnable` passes it back through `DownloadAndSetAvatar`, which now lets it through when the user differs. The comment above the early return says every later call returns, which becomes false, so I rewrite it. I also log when a download replaces one for a different user, matching the existing `Debug.Log` for deferred downloads. One visible gap remains: between the switch and the arrival of the new sprite, the old sprite is still shown.

Examples to pin down in a test. With the object active, call u1 and then u1 again: only one coroutine starts, both before and after the change. Call u1 and then u2: today one coroutine starts and the sprite stays u1's. After the change two start, and if u1's result arrives last it is ignored, so the sprite ends as u2's. Finally, call u2 while the object is inactive, after u1 has started: enabling the object should start u2's download.

@@ -25,6 +25,11 @@
 		private CarPreview carPreview;
 
 		private bool isDownloadingAvatar;
+		/// <summary>
+		/// The user whose avatar this slot last started downloading; results that arrive for any
+		/// other user are ignored so a slot handed to a new player does not show a stale avatar.
+		/// </summary>
+		private string userIdForCurrentAvatar;
 		/// <summary>
 		/// The request made while inactive; a newer request replaces an older one, and null means
 		/// nothing is waiting.
@@ -67,15 +72,21 @@
 
 		public void DownloadAndSetAvatar(string userId, string username, AvatarContainer avatarContainer)
 		{
-			// Once a download has started for this slot, every later call returns here.
-			if(isDownloadingAvatar)
+			// A repeated request for the user already being downloaded returns here; a request
+			// for a different user replaces the current avatar.
+			if(isDownloadingAvatar && userId == userIdForCurrentAvatar)
 			{
 				return;
 			}
 
 			if(gameObject.activeInHierarchy)
 			{
+				if(isDownloadingAvatar)
+				{
+					Debug.Log("Replacing avatar download for user " + userIdForCurrentAvatar + " with user " + userId);
+				}
 				isDownloadingAvatar = true;
+				userIdForCurrentAvatar = userId;
 				DownloadAvatar(userId, username, avatarContainer);
 			}
 			else
@@ -99,7 +110,8 @@
 		{
 			StartCoroutine(AvatarClient.Instance.UpdateSpriteWithAvatar(userId, username,
 			sprite => {
-				if (AvatarImage != null)
+				// Drop results for a user who no longer owns this slot.
+				if (AvatarImage != null && userId == userIdForCurrentAvatar)
 				{
 					AvatarImage.sprite = sprite;
 				}
